On a device that reports no display, the language parameter is hidden and left out of printouts, yet it can still be marked as writable to the device. If the parameter is online and neither protecting interface bit is set, the user cannot see the setting, but the rest of the application is told it may be written. The language should be read-only whenever no display is available, in addition to the existing offline and interface protection. With a display present, visibility, printing and writability must stay exactly as they are today.

The calculation treats the display flag and write protection as unrelated matters. The display flag decides only IsVisible and IsPrintable. Further down, IsDeviceWritable is decided from the functional interface word and the online state, and the display flag plays no part there. A parameter can therefore leave the calculation hidden, unprintable and writable all at once.

Take a parameter that is online, with an interface word of 0 and a display flag that does not equal TRUE. Under the present lines IsVisible and IsPrintable become false, then both bit tests pass, the online test passes, and IsDeviceWritable becomes true. Anything that relies on that attribute, probably a download of the parameter set, is told that a setting nobody can see or review is fair to send. With the display condition included, the same input gives false for all three attributes.

Inputs with a display must not move. Online with word 0 and the display present gives a writable parameter now and still does afterwards. With word 256 or 512 it is read-only in both cases, and word 1024 leaves it writable, because only the 256 and 512 bits matter. Offline stays read-only whatever the word says. The only combination whose result differs is online, both bits clear and no display.

The shortest route would be to set IsDeviceWritable to false in the branch that hides the parameter. That does not work, because the protection block runs later and assigns the attribute in every path, so it would overwrite the value with true. Moving the display block below the protection block would avoid that, but the result would then hang on statement order, and the Handling check would have to move as well. I prefer to decide writability once, from all the conditions together.

For that I keep the outcome of the display comparison in a local, isDisplayAvailable, and use it both for visibility and for writability, so the two cannot disagree. The comparison itself stays the same, including the cast to ulong. The three write conditions go into a small private method, IsLanguageWritable, which returns false for a missing display, false for either protecting bit, and otherwise the online state. This replaces a nested if with three separate assignments by a single assignment, and a third condition does not add another level of nesting.

The arguments still need to be checked before they are used. The display flag passes through CheckArgument just before it is compared, and the interface word passes through it just before writability is decided. Both calls stay where they are, so a problem with either argument is handled as it is now, even though the interface bits are no longer read when the display is missing. CheckAttribute for Handling still follows the assignment, so it sees the final value. The comment above it speaks only of the online and protection rules, so it has to mention the display as well.

I considered making the new rule optional, for a device whose language matters without a local display. Nothing in these lines points to such a device, and the code already treats the setting as irrelevant by hiding it and keeping it out of printouts. A switch would only bring back the contradictory state, so the rule applies always. I do record it in the remarks of DoCalculate, since anyone reading the attribute from outside will notice the difference.

A test should pin down the changed case first: online, word 0, no display, expecting hidden, unprintable and read-only. Next to it belong the same input with a display, expecting writable, and then words 256, 512 and 768 with a display, each expecting read-only. An offline case with a display and word 0 should stay read-only. It is also worth running the calculation twice on one object, first without and then with a display, to show that the parameter becomes writable again.

@@ -19,6 +19,10 @@
 		/// <summary>
 		/// Performs a calculation on the values of all DataObjects that inherits from "DataObjectBase"
 		/// </summary>
+		/// <remarks>
+		/// The language is writable only when it is online, a display is available and
+		/// the interface word does not protect it.
+		/// </remarks>
 		/// <param name="calcInfo"></param>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -46,8 +50,10 @@
 			Log.Debug( this, "IsVisible Dependency: IsDisplayAvailable" );
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDU8DisplayAvailableObject_);
-			// Without a display, the language setting is hidden and not printed.
-			if (eDDU8DisplayAvailableObject_.Value==(ulong)(EDDDefinedValues.InterfaceTypeDefines.TRUE))
+			// Without a display, the language setting is hidden, not printed and, in the
+			// write-protection block below, read-only.
+			bool isDisplayAvailable = eDDU8DisplayAvailableObject_.Value==(ulong)(EDDDefinedValues.InterfaceTypeDefines.TRUE);
+			if (isDisplayAvailable)
 			{
 				eDDEnumerated16Object.IsVisible = true;
 				eDDEnumerated16Object.IsPrintable = true;
@@ -62,26 +68,8 @@
 			Log.Debug( this, "Parameter: TDSP_Language_1 start WriteProtection Dependency" );			
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDFunctionalInterfaceObject_);
-			// Writable only when bits 8 (256) and 9 (512) are both clear and the parameter is
-			// online. With bits clear but offline, it stays read-only.
-			if
-			(((eDDFunctionalInterfaceObject_.Value&256)!=256) && 
-			 ((eDDFunctionalInterfaceObject_.Value&512)!=512) )
-			{
-				if (!calcInfo.IsParameterOnline(eDDEnumerated16Object))
-				{
-					eDDEnumerated16Object.IsDeviceWritable  = false;
-				}
-				else
-				{
-					eDDEnumerated16Object.IsDeviceWritable  = true;
-				}
-			}
-			else
-			{
-				eDDEnumerated16Object.IsDeviceWritable = false;
-			}
-			// Handling is checked after the online and protection rules have both been applied.
+			eDDEnumerated16Object.IsDeviceWritable = IsLanguageWritable(calcInfo, eDDEnumerated16Object, isDisplayAvailable, eDDFunctionalInterfaceObject_);
+			// Handling is checked after the online, display and protection rules have all been applied.
 			calcInfo.CheckAttribute(eDDEnumerated16Object, CalculatedAttributes.Handling);
 			// End
 			// IsDynamicEnum Dependency: IsArabicSupported
@@ -117,6 +105,25 @@
 			#pragma warning restore 219
 		}
 		/// <summary>
+		/// Decides whether the language may be written to the device.
+		/// </summary>
+		private static bool IsLanguageWritable(CalcInfo calcInfo, EDDEnumerated16DataObject eDDLanguageObject, bool isDisplayAvailable, EDDBitEnumerated16DataObject eDDFunctionalInterfaceObject)
+		{
+			// A hidden language setting must not be written.
+			if (!isDisplayAvailable)
+			{
+				return false;
+			}
+			// Bit 8 (256) or bit 9 (512) alone is enough to protect the parameter.
+			if (((eDDFunctionalInterfaceObject.Value&256)==256) ||
+				((eDDFunctionalInterfaceObject.Value&512)==512))
+			{
+				return false;
+			}
+			// With bits clear but offline, it stays read-only.
+			return calcInfo.IsParameterOnline(eDDLanguageObject);
+		}
+		/// <summary>
 		/// Constructor of the AttributeDependency
 		/// </summary>
 		public TDSP_Language_1_GlobalDep()
